The yes/no settings of an article family are stored as text, and their bool views are true only for an exact uppercase "S". A family whose stored value is "s", or "S" with a space around it, therefore reads as "no" for stock, kitchen, lot control and the other settings. If a screen then saves that reading, the setting is lost. All eight views should read such values as yes. Null, empty, "N" and unrelated text such as "Y" must still read as no. Reading must not alter the stored text, and writing a view must still store "S" or "N".

Each of the eight bool views does its own test of the form `DeStock == "S"`. That operator compares strings ordinally, so case and every space count. The string setters accept any text, as the comment on `DeStock` says outright, so nothing guarantees that what arrives is the single uppercase letter the getters insist on. The entity takes "s" without complaint and then reports that the family is not a stock family.

The wrong reading can also destroy data. Suppose `ControlLotes` holds "s". `TieneControlLotes` returns false today, and a screen that loads the view into a checkbox and writes it back assigns false, which stores "N". The original intent is then gone, with no error. Padding has the same effect: "S " in `DeStock`, which a fixed-width column could probably produce, gives false from `EsDeStock`. With a tolerant reading both cases give true, and writing true back stores "S".

I want one rule for all eight views, so I put it in a small private static method, `EsAfirmativo`, and have each getter call it with its own string. Repeating a trim and a case-insensitive comparison eight times would invite the views to drift apart. The method treats null as false first, then trims and compares with "S" using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the culture of the machine, and `System` is already imported in this code.

The other obvious place is the string setters: they could turn "s" into "S" on assignment. I decide against that. Those setters probably also run when an entity is loaded, so normalising there would make the property differ from the stored column without anyone having changed it. It would also change what a caller gets back from `DeStock` after assigning it. The fault lies in the interpretation, so I correct the interpretation and leave the raw text exactly as it was assigned.

The bool setters stay as they are. They still write "S" or "N" through the string property, so setting `EsDeStock` to true while `DeStock` holds "s" still replaces it with "S", since the two strings differ. That tidies the value when someone really writes the view. I considered skipping the write when the view already reads the requested value, but that would also stop false from turning a null into "N", and code that creates families may depend on that.

The boundaries need care. Null and the empty string remain false, and so does text made only of spaces, because trimming leaves nothing to match. "N", "n" and "Y" remain false. I do not accept "SI" or "1": the setters write only "S" and "N", so longer spellings would be a guess about data rather than a repair. " S" with a leading space becomes true, which the comment on `TieneComisionCondicional` currently describes as false, so that comment has to change. The comments on `_deStock` and `DeStock` also promise an exact match and need the same correction.

The visible difference is confined to families whose text is a variant of "S": code that reads a view for them gets true where it gets false today. That is the purpose, but any place that compares the raw string with "S" itself keeps its own stricter rule, and it is worth checking whether such places exist. The services I know of that copy a family into a document or a quotation take `Nombre` and `IdLocal`, not these settings, so they are unaffected.

A test should run every view over the same small table: "S", "s", "S " and " S" give true; null, "", " ", "N" and "Y" give false. Covering all eight matters because a getter paired with the wrong string would still compile. It should also assert that after reading `EsDeStock` with "s" assigned, `DeStock` is still "s", and that assigning true afterwards leaves "S" while assigning false leaves "N". A last case should confirm that false on a null string still stores "N".

@@ -33,8 +33,8 @@
         private string _fuenteTexto;
         private string _descripcionWeb;
         /// <summary>
-        /// String flag read by EsDeStock, which returns true only when it is exactly "S"; null,
-        /// "N", lowercase "s" or any other text reads as false.
+        /// String flag read by EsDeStock, which returns true when it is "S" in either case, with
+        /// or without surrounding white space; null, "N" or any other text reads as false.
         /// </summary>
         private string _deStock;
         private string _cocina;
@@ -170,8 +170,8 @@
             }
         }
         /// <summary>
-        /// Any text is accepted here, but only "S" makes EsDeStock true, so a value such as "Y"
-        /// reads back as false.
+        /// Any text is accepted and kept as given. EsDeStock is true only for "S", ignoring case
+        /// and surrounding white space, so a value such as "Y" reads back as false.
         /// </summary>
         public string DeStock
         {
@@ -394,12 +394,12 @@
         /// </summary>
         public bool EsDeStock
         {
-            get { return DeStock == "S"; }
+            get { return EsAfirmativo(DeStock); }
             set { DeStock = value ? "S" : "N"; }
         }
         public bool EsCocina
         {
-            get { return Cocina == "S"; }
+            get { return EsAfirmativo(Cocina); }
             set { Cocina = value ? "S" : "N"; }
         }
         /// <summary>
@@ -408,7 +408,7 @@
         /// </summary>
         public bool EsFidelidadCanjeable
         {
-            get { return FidelidadCanjeable == "S"; }
+            get { return EsAfirmativo(FidelidadCanjeable); }
             set { FidelidadCanjeable = value ? "S" : "N"; }
         }
         /// <summary>
@@ -417,16 +417,16 @@
         /// </summary>
         public bool TieneControlLotes
         {
-            get { return ControlLotes == "S"; }
+            get { return EsAfirmativo(ControlLotes); }
             set { ControlLotes = value ? "S" : "N"; }
         }
         /// <summary>
-        /// The string comparison is ordinal and case-sensitive, so " S" with a leading space reads
-        /// false.
+        /// The string comparison is ordinal but ignores case and surrounding white space, so "s"
+        /// and " S" with a leading space both read true.
         /// </summary>
         public bool TieneComisionCondicional
         {
-            get { return ComisionCondicional == "S"; }
+            get { return EsAfirmativo(ComisionCondicional); }
             set { ComisionCondicional = value ? "S" : "N"; }
         }
         /// <summary>
@@ -435,7 +435,7 @@
         /// </summary>
         public bool VanRecibosAgrupados
         {
-            get { return RecibosAgrupados == "S"; }
+            get { return EsAfirmativo(RecibosAgrupados); }
             set { RecibosAgrupados = value ? "S" : "N"; }
         }
         /// <summary>
@@ -444,7 +444,7 @@
         /// </summary>
         public bool SiAcumularInformeRenta
         {
-            get { return AcumularInformeRenta == "S"; }
+            get { return EsAfirmativo(AcumularInformeRenta); }
             set { AcumularInformeRenta = value ? "S" : "N"; }
         }
         /// <summary>
@@ -453,8 +453,18 @@
         /// </summary>
         public bool SiControlComercializadora
         {
-            get { return ControlComercializadora == "S"; }
+            get { return EsAfirmativo(ControlComercializadora); }
             set { ControlComercializadora = value ? "S" : "N"; }
+        }
+        /// <summary>
+        /// Single reading rule for all the bool views: "S" in either case, with or without
+        /// surrounding white space, is true; null, empty or any other text is false. The stored
+        /// string is only read here, never rewritten.
+        /// </summary>
+        private static bool EsAfirmativo(string indicador)
+        {
+            return indicador != null
+                && string.Equals(indicador.Trim(), "S", StringComparison.OrdinalIgnoreCase);
         }
         public Seccion Seccion
         {
